Enemies flicker. The sprite turns on any sign change of the horizontal direction, however small. Near-zero velocity jitter on the rigidbody makes an AI enemy flip back and forth. So does a target or mouse almost straight above or below. Nothing stops it flipping every frame.

Facing should be stable. Tiny horizontal movement or offsets should not turn the sprite. An AI-driven enemy should not turn around again right after turning. A player-controlled body should still follow the mouse at once. Designers should be able to tune these limits per prefab.

Today the facing decision sits in the middle of Update. With the AI enabled, the enemy looks at the target while the weapon says it is in aiming distance. Otherwise it takes the raw rigidbody velocity as the direction. With the AI disabled, it looks at the mouse. If the resulting x is exactly zero, it falls back to the target direction. Then any negative x with facingRight set, or any positive x without it, calls FlipSprite at once. There is no threshold and no memory of when the last flip happened.

That exact-zero test is the weak spot. A physics body that is "standing still" rarely has a velocity x of exactly 0. A velocity of (-0.01, 2) while falling, or of ±0.001 from solver noise, is enough. With velocity (-0.01, 2), direction.x is -0.01, which is below zero, so an enemy facing right flips left. A frame later the velocity might read +0.002 and it flips back. The same happens in aiming mode when the player stands almost directly above or below the enemy: the normalized x swings around zero as either one moves by a hair.

What I want is a clear horizontal intent before the sprite turns, plus a short pause between AI-driven turns. The facing logic has grown enough that I move it out of Update into its own method, GetWantedSide. It returns 1 for right, -1 for left and 0 for "keep what you have". Update then only has to compare that against facingRight and decide whether it may flip now. FlipSprite stays the single place that touches facingRight and the graphics scale. So the invariant described on facingRight still holds, and GetFacingDirection, which the weapon reads to orient itself, keeps its meaning.

There are three tunables, each marked SerializeField so they show in the inspector per prefab. The existing targetUpdateRate is a plain private field, but these are values a designer will want to adjust per enemy type. The first is facingDeadZone. It is compared against the horizontal part of a normalized direction: if |x| does not exceed it, that direction does not count as left or right. The second is minMoveSpeed, the horizontal speed below which an AI enemy outside aiming range is treated as not moving horizontally. The third is flipCooldown, the minimum time between two AI-driven flips. A private lastFlipTime, starting at float.NegativeInfinity, records the last flip so the very first flip is never delayed. FlipSprite sets it to Time.time.

A dead zone on a normalized vector only means something if the vector lives in the plane the game plays in. The mouse branch subtracts transform.position from Camera.main.ScreenToWorldPoint(Input.mousePosition). For a typical 2D camera that point probably carries the camera's z, which is likely several units away from the enemy's z. With an offset of (0.5, 0, -10), the old normalized x is about 0.05. For a pure sign test that never mattered. Against a dead zone of 0.15 it would make the mouse almost unable to turn the body. So every direction to a point now goes through a small helper, FlatDirection, which zeroes z before normalizing. With the flattened offset (0.5, 0, 0), x becomes 1 and the body turns as expected. The target direction uses the same helper, which also guards against a target sitting on a different z layer.

In movement mode the velocity vector used to go in unnormalized. I now only use it when |velocity.x| is at least minMoveSpeed, and then normalize it, so the dead zone applies to it the same way. When the enemy is too slow horizontally, the branch sets direction to zero. That lands in the existing fallback: face the target horizontally. This matches the old comment's intent ("if the enemy is not moving horizontally yet, face the target") with a realistic notion of "not moving". A body with enough horizontal speed but a much larger vertical speed also normalizes to a small x. It falls back to the target too, which I think is the right answer for an enemy being launched upwards.

The fallback itself keeps its shape but uses the dead zone instead of the exact-zero check. If the first direction has no clear horizontal part, the target direction is tried. If that has none either, GetWantedSide returns 0 and the current facing stays. The old code also kept facing when x ended up exactly zero, because neither flip condition matched. So "keep facing when undecided" is not new, only the width of "undecided" is.

The cooldown applies only while aiScript.enabled is true. When the AI is off, the body is player-controlled and faces the mouse. Making the player wait 0.2 s to turn would feel like input lag, and mouse movement is deliberate rather than noisy, so the dead zone alone is enough there. I check the cooldown after the "already facing that way" test, so a blocked frame is a no-op and does not postpone anything. The comparison is Time.time - lastFlipTime < flipCooldown. With the cooldown at 0 it never blocks.

I considered smoothing the direction over time, for example a lerped direction or averaging velocity over a few frames. That would hide jitter, but it makes the facing lag behind real turns everywhere, also in aiming mode where the weapon depends on the facing being right. A dead zone plus a short cooldown keeps reactions immediate for real changes and only ignores the ambiguous ones. I also considered adding hysteresis by keeping the old exact-zero test and only delaying flips. But a pure cooldown still lets the noisy direction decide the side, just less often. The enemy would then randomly end up facing the wrong way after each pause.

With all three limits at 0, the new code behaves like the old. If minMoveSpeed is 0, |velocity.x| >= 0 always holds, so movement is always used. Normalizing does not change the sign, and a zero x still falls back to the target. A dead zone of 0 reduces |x| <= 0 to x == 0, the old test. A cooldown of 0 never blocks. Flattening z does not change the sign of x. That gives a good regression check: a test scene with those values should flip on exactly the same frames as before.

Inspector values can be set to nonsense, so I add OnValidate. It clamps facingDeadZone to the range 0 to 0.99, because at 1 or more no normalized direction could ever exceed it and the enemy would never turn. It also keeps minMoveSpeed and flipCooldown non-negative. OnValidate only runs in the editor and touches nothing at runtime.

Worked examples with the defaults (dead zone 0.15, min speed 0.1, cooldown 0.2): an AI enemy outside aiming range, facing right, velocity (-0.01, 2), target 3 units to its right. Old: x = -0.01, flips left. New: |−0.01| < 0.1, so direction is zero. The fallback gives target direction (1, 0, 0), so wantedSide is 1 and it stays right. The same enemy now patrolling left at velocity (-1.5, 0): new direction x is -1, wantedSide is -1, and it flips if at least 0.2 s have passed since the last flip. If the last flip was 0.05 s ago, it waits and flips on the first frame after the cooldown, provided it still wants to go left.

Tests should pin down several cases. Near-zero velocity does not flip. A target within the dead zone horizontally keeps the current facing. A clear movement direction still flips. Two opposing wanted sides within the cooldown result in a single flip for an AI enemy but two for a mouse-driven one. The mouse offset with a camera z difference turns the body correctly. And GetFacingDirection always agrees with the sign of the graphics' local x scale after any sequence of frames.

@@ -20,6 +20,31 @@
 	/// </summary>
 	bool facingRight = true;
 
+	/// <summary>
+	/// Horizontal part of the normalized facing direction that has to be exceeded before the sprite
+	/// turns. Inside this band the current facing is kept, so a target or mouse almost straight above
+	/// or below does not make the sprite turn back and forth.
+	/// </summary>
+	[SerializeField]
+	private float facingDeadZone = 0.15f;
+
+	/// <summary>
+	/// Horizontal speed below which an AI-driven enemy outside aiming distance stops facing its
+	/// movement and faces the target instead. Keeps small velocity jitter from flipping the sprite.
+	/// </summary>
+	[SerializeField]
+	private float minMoveSpeed = 0.1f;
+
+	/// <summary>
+	/// Minimum time in seconds between two flips while the AI drives the enemy. Mouse-driven facing
+	/// ignores it so a player-controlled body turns at once.
+	/// </summary>
+	[SerializeField]
+	private float flipCooldown = 0.2f;
+
+	//time of the last flip, used for the cooldown
+	private float lastFlipTime = float.NegativeInfinity;
+
 	//target to follow
 	private Transform target;
 
@@ -55,6 +80,16 @@
 		aiScript = GetComponent<AI>();
 		thisRigidbody = GetComponent<Rigidbody2D>();
 		weaponScript = GetComponentInChildren<Enemy_Standard_Weapon>();
+	}
+
+	/// <summary>
+	/// Keeps the facing settings in usable ranges when they are changed in the inspector.
+	/// </summary>
+	void OnValidate(){
+		// A dead zone of 1 or more would never let the sprite turn.
+		facingDeadZone = Mathf.Clamp(facingDeadZone, 0f, 0.99f);
+		minMoveSpeed = Mathf.Max(0f, minMoveSpeed);
+		flipCooldown = Mathf.Max(0f, flipCooldown);
 	}
 
 	/// <summary>
@@ -124,6 +159,27 @@
 			return;
 		}
 
+		//which side the enemy wants to face this frame: 1 right, -1 left, 0 keep the current facing
+		int wantedSide = GetWantedSide ();
+
+		//nothing to do if no clear side was found or the enemy already faces it
+		if (wantedSide == 0 || (wantedSide > 0) == facingRight) {
+			return;
+		}
+
+		//the AI has to wait for the cooldown between two flips, the mouse does not
+		if (aiScript.enabled && Time.time - lastFlipTime < flipCooldown) {
+			return;
+		}
+
+		FlipSprite ();
+	}
+
+	//--------------------------------------------------------------------------------------------------------------------------------
+	// decides which side the enemy should face - > returns 1 for right, -1 for left and 0 to keep the current facing
+	//--------------------------------------------------------------------------------------------------------------------------------
+	private int GetWantedSide(){
+
 		//calculate direction depending on if the enemy is using the mouse or rigidbody
 		if (aiScript.enabled) {
 
@@ -131,38 +187,44 @@
 			if (weaponScript.IsInAimingDistance()){
 				// An enemy driven by AI faces the player while in aiming range, and otherwise
 				// faces its own movement.
-				direction = (target.position - transform.position).normalized;
-			} 
-			//if target is outside aiming distance - > flip towards movement direction
+				direction = FlatDirection (target.position);
+			}
+			//if target is outside aiming distance and the enemy moves fast enough horizontally - > face the movement direction
+			else if (Mathf.Abs (thisRigidbody.velocity.x) >= minMoveSpeed) {
+				//take the Vector2 velocity of the rigidbody as a normalized Vector3
+				direction = new Vector3(thisRigidbody.velocity.x, thisRigidbody.velocity.y, 0).normalized;
+			}
+			//too slow horizontally - > count as not moving and use the target fallback below
 			else {
-				//take the Vector2 velocity of the rigidbody as a Vector3
-				direction = new Vector3(thisRigidbody.velocity.x, thisRigidbody.velocity.y,0);
-			}
-		} 
+				direction = Vector3.zero;
+			}
+		}
 		else {
 			// With AI disabled, the body is player-controlled and faces the mouse.
-			direction = (Camera.main.ScreenToWorldPoint (Input.mousePosition) - transform.position).normalized;
-		}
-
-		//if the enemy is not moving horizonatally yet - > face the target horizonatally
-		if (direction.x == 0) {
-
-			//calculate direction towards target 
-			direction = (target.position - transform.position).normalized;
-		} 
-
-		//if negative X and current faceing direction is false
-		if (direction.x < 0 && facingRight) {
-			// Flips only on a sign change of direction.x. A zero x after the fallback keeps the
-			// current facing.
-			FlipSprite ();
-		} 
-
-		//if positive X and current faceing direction is true
-		else if (direction.x > 0 && !facingRight) {
-			FlipSprite (); 
-		} 
-
+			direction = FlatDirection (Camera.main.ScreenToWorldPoint (Input.mousePosition));
+		}
+
+		//if the direction has no clear horizontal part - > face the target horizonatally
+		if (Mathf.Abs (direction.x) <= facingDeadZone) {
+			direction = FlatDirection (target.position);
+		}
+
+		//still no clear horizontal part - > keep the current facing
+		if (Mathf.Abs (direction.x) <= facingDeadZone) {
+			return 0;
+		}
+
+		return direction.x > 0 ? 1 : -1;
+	}
+
+	//--------------------------------------------------------------------------------------------------------------------------------
+	// normalized direction from the enemy to a point, measured in the XY plane only so that a z offset
+	// (for example of the camera) does not shrink the horizontal part
+	//--------------------------------------------------------------------------------------------------------------------------------
+	private Vector3 FlatDirection(Vector3 point){
+		Vector3 offset = point - transform.position;
+		offset.z = 0;
+		return offset.normalized;
 	}
 
 	//--------------------------------------------------------------------------------------------------------------------------------
@@ -171,6 +233,7 @@
 	private void FlipSprite(){
 		
 		facingRight = !facingRight;
+		lastFlipTime = Time.time;
 		
 		Vector3 newTheScale = graphics.localScale;
 		newTheScale.x *= -1;
